Changing an element's format, its integer digits or its decimal digits makes the recipe manager convert all of that element's stored values. The conversion is written out by hand three times in the grid editing code, in nearly identical loops. Every place that changes a stored entry also takes it out of a list and puts it back at the same position. A fix to one copy can easily miss the others. The conversion should exist once, and replacing an entry should be a single plain step. Stored values, data names, their order and all messages must stay as they are.

An element's values live in RecipeData, keyed by data name, and three edits force all of them to be rewritten: a new format, a new integer digit count and a new decimal digit count. Each does the same job. It copies RecipeData to a list, decodes every value with ConvertToDouble, encodes it with ConvertToString, swaps the result into the list and turns the list back into a dictionary.

The three loops differ in only two respects. The format change decodes with olgFmt, because by then the item already carries its new format, while the digit changes decode with rcpEle.DataFmt, because the format has not moved. The digit changes also check rcpEle.DataType < VarDataTypes.String and leave other values alone, whereas the format change has no such check. The rest is repetition, and those two real differences are hard to spot inside it.

So I want one private method that takes the item and the format its values are currently written in. I call it ReencodeValues, with the parameters item and oldFmt. Passing the old format explicitly matters: if the method read item.DataFmt by itself, the format change would decode old text with the new format, which is exactly the mistake olgFmt exists to prevent. The encoding side needs no extra argument, since ConvertToString already receives the item.

I keep the type check outside the method, at the two digit branches. Moving it inside would quietly alter the format change, which today converts whatever it finds without asking about the type. Whether a string element can ever reach that handler with a meaningful format is a separate question that still has to be checked, and a tidy-up is not the place to settle it. With the check at the call, the method does one thing and each caller states its own condition.

There is one small consequence. Today a digit change on an element that is not numeric still walks the entries, changes none of them and assigns a fresh dictionary with the same contents. With the check in front of the call, that assignment does not happen and the existing dictionary stays in place. Keys, values and order are the same either way. It would matter only if the RecipeData setter did something beyond storing the reference, which is probably not the case but deserves a quick look.

The second awkwardness is how an entry gets replaced. Every place calls RemoveAt and then Insert with the same index. KeyValuePair is immutable, so the entry does have to be built anew, but a List lets me assign it through the indexer. That says directly what is meant, and it avoids shifting the tail of the list down and up again for each entry. The lists are probably short, so I care about the clarity and not about speed.

Take entries A=1, B=2 and C=3, with the middle row renamed to X. Under the present lines, RemoveAt(1) leaves A=1, C=3, and Insert(1, ...) gives A=1, X=2, C=3. Under the new lines, entries[1] is assigned X=2 and the list is again A=1, X=2, C=3. For the last row, RemoveAt(2) followed by Insert(2, ...) is an append, and assigning entries[2] produces the same list.

Bounds hold up as well. In the rename, the replacement sits inside the check entries.Count > e.RowIndex, so an index outside the list never gets that far. In the loops, i runs below entries.Count. An indexer assignment never changes Count, so the loop condition stays stable throughout, without the moment in which the list is one entry short.

For the conversion, consider an element with the values "12" and "345" whose integer digit count goes from 4 to 5. The present branch stores 5 in IntegerNum, decodes both texts with the current DataFmt and encodes them with the item. The new branch stores 5 first too, then makes the same two conversion calls for each entry in the same order, so the texts cannot differ. The store has to stay ahead of the call, because the encoding probably reads the digit counts from the item. For a format change, the item also holds its new settings by the time conversion starts, and olgFmt is still handed over as the decoding format.

Failure behaves as before. The method works on a copied list and assigns RecipeData only once the loop has finished, so if a conversion throws halfway, the element keeps its former dictionary, as it does now. Since only values are replaced, ToDictionary cannot run into a duplicate key there. The comment saying so moves along with the code it describes.

The count branch I treat more lightly. It goes through VerifyInputString, takes over the text only when that returns false, and never decodes a number. Forcing it into the shared method would need a delegate parameter or a mode flag, and either would cost more than it saves. The two branches of the data grid's DgvData_CellValueChanged handler touch a single row, not every value, so they do not fit either. In those three places only the replacement step changes. The new method is private and the form's constructor is untouched, so the code that opens this form with a control name and a window number is unaffected.

A test should pin the order of keys and the converted texts for three cases: a format change, an integer digit change and a decimal digit change, each with at least two entries. The format case is the most valuable, since it fails if the wrong format is used for decoding. A digit change on an element of a string type should leave its values exactly as they are, and renaming a middle row should keep that row's position in every element.

@@ -117,22 +117,27 @@
                 }
             }
             //修改数据格式时该条数据列表中所有value值按格式修改
-            List<KeyValuePair<string, string>> entries = itemCell.RecipeData.ToList();
-            // Each value is decoded with the old format and re-encoded with the item's new
-            // settings. Its slot in the list is replaced in place, so keys and their order are
-            // kept.
-            for (int i = 0; i < entries.Count; i++)
-            {
-                string key = entries[i].Key;
-                double value = ConvertToDouble(entries[i].Value, itemCell.DataType, olgFmt);
-                string newValue = ConvertToString(value, itemCell);
-                entries.RemoveAt(i);
-                entries.Insert(i, new KeyValuePair<string, string>(key, newValue));
-            }
-            // Only values change, never keys, so ToDictionary cannot meet a duplicate key here.
-            itemCell.RecipeData = entries.ToDictionary(k => k.Key, k => k.Value);
+            // The item already carries the new format, so the old one is passed for decoding.
+            ReencodeValues(itemCell, olgFmt);
             // Refresh repaints the grid so the new DataFmt and digit counts show.
             dgvElement.Refresh();
+		}
+
+		/// <summary>
+		/// Decodes every stored value of the item with oldFmt and encodes it again with the item's
+		/// current settings. Keys and their order are kept.
+		/// </summary>
+		private void ReencodeValues(RecipeItem item, DigitalFmts oldFmt)
+		{
+			List<KeyValuePair<string, string>> entries = item.RecipeData.ToList();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				double value = ConvertToDouble(entries[i].Value, item.DataType, oldFmt);
+				string newValue = ConvertToString(value, item);
+				entries[i] = new KeyValuePair<string, string>(entries[i].Key, newValue);
+			}
+			// Only values change, never keys, so ToDictionary cannot meet a duplicate key here.
+			item.RecipeData = entries.ToDictionary(k => k.Key, k => k.Value);
 		}
 
 		/// <summary>
@@ -275,8 +280,7 @@
                             // keys are kept.
                             if (!VerifyInputString(rcpEle, ref value, false))
                             {
-                                entries.RemoveAt(i);
-                                entries.Insert(i, new KeyValuePair<string, string>(key, value));
+                                entries[i] = new KeyValuePair<string, string>(key, value);
                             }
                         }
                     }
@@ -320,21 +324,12 @@
                     // re-encoded in the current format so it matches the new integer width.
                     var rcpEle = rcpEles[rowIndex];
                     rcpEle.IntegerNum = cellValue;
-                    List<KeyValuePair<string, string>> entries = rcpEle.RecipeData.ToList();
-                    for (int i = 0; i < entries.Count; i++)
-                    {
-                        string key = entries[i].Key;
-                        // Types ordered before String in VarDataTypes are treated as numeric here;
-                        // other types keep their values.
-                        if (rcpEle.DataType < VarDataTypes.String)
-                        {
-                            double oldValue = ConvertToDouble(entries[i].Value, rcpEle.DataType, rcpEle.DataFmt);
-                            string newValue = ConvertToString(oldValue, rcpEle);
-                            entries.RemoveAt(i);
-                            entries.Insert(i, new KeyValuePair<string, string>(key, newValue));
-                        }
-                    }
-                    rcpEle.RecipeData = entries.ToDictionary(k => k.Key, k => k.Value);
+                    // Types ordered before String in VarDataTypes are treated as numeric here;
+                    // other types keep their values.
+                    if (rcpEle.DataType < VarDataTypes.String)
+                    {
+                        ReencodeValues(rcpEle, rcpEle.DataFmt);
+                    }
                 }
                 else
                 {
@@ -390,19 +385,10 @@
                     // ConvertToString reads the item's digit settings.
                     var rcpEle = rcpEles[rowIndex];
                     rcpEle.DecimalNum = cellValue;
-                    List<KeyValuePair<string, string>> entries = rcpEle.RecipeData.ToList();
-                    for (int i = 0; i < entries.Count; i++)
-                    {
-                        string key = entries[i].Key;
-                        if (rcpEle.DataType < VarDataTypes.String)
-                        {
-                            double oldValue = ConvertToDouble(entries[i].Value, rcpEle.DataType, rcpEle.DataFmt);
-                            string newValue = ConvertToString(oldValue, rcpEle);
-                            entries.RemoveAt(i);
-                            entries.Insert(i, new KeyValuePair<string, string>(key, newValue));
-                        }
-                    }
-                    rcpEle.RecipeData = entries.ToDictionary(k => k.Key, k => k.Value);
+                    if (rcpEle.DataType < VarDataTypes.String)
+                    {
+                        ReencodeValues(rcpEle, rcpEle.DataFmt);
+                    }
                 }
                 else
                 {
@@ -557,8 +543,7 @@
                         }
                         keyName = dgvData[e.ColumnIndex, e.RowIndex].Value.ToString();
                         string value = entries[e.RowIndex].Value;
-                        entries.RemoveAt(e.RowIndex);
-                        entries.Insert(e.RowIndex, new KeyValuePair<string, string>(keyName, value));
+                        entries[e.RowIndex] = new KeyValuePair<string, string>(keyName, value);
                         rcp.RecipeData = entries.ToDictionary(k => k.Key, k => k.Value);
                     }
                 }
@@ -588,8 +573,7 @@
 						dgvData[e.ColumnIndex, e.RowIndex].Value = strValue;
 						return;
 					}
-					entries.RemoveAt(e.RowIndex);
-					entries.Insert(e.RowIndex, new KeyValuePair<string, string>(key, strValue));
+					entries[e.RowIndex] = new KeyValuePair<string, string>(key, strValue);
 					rcp.RecipeData = entries.ToDictionary(k => k.Key, k => k.Value);
 				}
 			}
